The calendar export dialog always puts events and tasks together in one iCalendar file. Some calendar programs want only one kind per file, so a user who needs them apart has to export twice, changing the boxes and the path by hand.

Let the user ask for events and tasks in separate files in a single export, with names based on the path entered. Existing files under those names must not be replaced without asking, and the success message should say which files were written. Exports that do not ask for this must behave as they do today.

Today exportar creates one ExportadorDeCalendario, copies chkEventos.Checked and chkTareas.Checked into EventosExport and TareasExport, and calls ExportarCalendario once with the trimmed text of txtArchivo. With both boxes ticked, which is how the dialog opens, there is no result other than one file holding both kinds. The exporter already takes the two kinds as independent flags, so the limit comes from the dialog and its single call.

A user can get two files now, but only by running the dialog twice. A successful export sets DialogResult to OK, which closes it, so the second round means reopening it, picking the profile again, unticking the other box and inventing a second name. Forgetting to change the path probably overwrites the first result. That is a lot of care for something the dialog can do itself.

I want a third checkbox, chkSeparados, captioned "Archivos separados", beside the two that choose the content. It starts unticked, so anyone who ignores it gets the same single call with the same path and flags. The main window creates this form with a parameterless constructor, and that stays valid because the option lives entirely inside the dialog.

The other design I consider is a second path box, one per kind. It gives full control over both names, but it needs another browse button, another required-path rule and a taller form, all for an occasional option. Deriving both names from the one path keeps the dialog small, and the user can still rename the files afterwards. I also leave EventosWhere and TareasWhere as empty strings: splitting by kind needs only the flags, and a filter would rest on column names that this form does not use.

The derived names put a suffix before the extension. With C:\datos\agenda.ics typed and all three boxes ticked, the present code writes C:\datos\agenda.ics with both kinds. The new code writes C:\datos\agenda-eventos.ics with EventosExport true and TareasExport false, then C:\datos\agenda-tareas.ics with the flags the other way round. The typed name itself is not written in that case, and so the success message has to name the files.

A bare name works too. For agenda with no folder and no extension, GetDirectoryName gives an empty string and GetExtension gives another, so the results are agenda-eventos and agenda-tareas. I do not add .ics there, because the present code also passes a typed path on without completing it, and mixing that question into this option would make the two modes differ for no good reason.

A path that ends in a separator needs its own decision. For C:\datos\ the file name part is empty, and blindly adding the suffix would create an oddly named file called -eventos inside that folder. Returning the path unchanged when there is no file name hands the exporter the same text it gets today, so it most likely fails in the same way and the existing catch reports it through MsgError.

The option only means something when both kinds are exported. If only events are ticked, a suffix would just surprise the user, so archivosSeparados requires all three boxes and otherwise the typed path is used as it stands. A shared CheckedChanged handler disables chkSeparados whenever either content box is clear. It leaves the tick alone, so a user who unticks Tareas by mistake and ticks it again does not lose the choice. I test the Checked values when exporting and do not rely on Enabled, since Enabled is only there to tell the user when the option applies.

Replacing files deserves care. Any question that a save dialog asks concerns the name picked there, at most agenda.ics, and never the two derived names. Without a check of its own, this option could silently replace an agenda-tareas.ics from an earlier export. So confirmarReemplazo collects the targets that already exist and asks once, listing them, with No as the default button. Answering No returns before anything is written and leaves the dialog open, so the path can be changed. With a single target it returns true at once, so the ordinary export gains no new question.

The target paths are computed once in btnAceptar_Click and passed to the confirmation, to exportar and to the message. That way the files the user agrees to replace are exactly those that get written and named afterwards. The computation sits inside the existing try, because the Path methods can throw on malformed text on some framework versions, and such an error should reach the user through MsgError like any other export failure.

The profile is still looked up once, with the same fallback to an empty Perfil, and both files receive the same one. Each file gets a fresh exporter through exportarArchivo. I prefer that to changing the flags on one instance and calling it twice, because whether ExportadorDeCalendario keeps anything between calls still has to be checked, and a new object makes the question irrelevant.

Two files cannot be written as one atomic step here. If the events file succeeds and the tasks file fails, the exception goes to MsgError, no success message appears and the dialog stays open. On a retry the events file already exists, so the user is asked before it is replaced. I accept that over deleting the first file, which is a complete and usable export, and which may have taken the place of an older one with the user's consent.

The rest is form upkeep. The new box takes TabIndex 4, right after chkTareas, so cboPerfil and the two buttons each move up by one and the keyboard order still follows the layout. It fits on the checkbox row at x 250, so no other control moves, though the caption's fit under larger system fonts should be looked at once. The header and the class summary both speak of a single file and need to mention the option. The question text goes into a constant in the form, because the shared Mensajes entries live elsewhere and this wording serves only this dialog.

Tests should pin the default first: with chkSeparados clear, one file appears at the typed path and no derived file does. Then, with all three boxes ticked, agenda.ics should produce the two suffixed files, one with only events and one with only tasks, and no agenda.ics. Clearing chkTareas should disable the option while keeping its tick, and exporting in that state should write just the typed path. The replacement question is modal, so declining it is probably easiest to check by hand: the existing file must stay untouched and the dialog must remain open.

@@ -1,28 +1,37 @@
 /*
- * Dialog that writes events, tasks or both to an iCalendar file through ExportadorDeCalendario. On
- * load it fills the profile combo from the perfiles table. Aceptar first runs validarForm, which
- * needs a file path and at least one checked box. Then exportar builds the exporter from the
- * checkbox states and the chosen profile and writes the file. Any exception during export is shown
- * with MsgError and the dialog stays open.
+ * Dialog that writes events, tasks or both to an iCalendar file through ExportadorDeCalendario, or
+ * to one file per kind when chkSeparados is checked. On load it fills the profile combo from the
+ * perfiles table. Aceptar first runs validarForm, which needs a file path and at least one of the
+ * event and task boxes checked. With separate files it then asks before replacing existing ones.
+ * Then exportar writes each file from the checkbox states and the chosen profile. Any exception
+ * during export is shown with MsgError and the dialog stays open.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CyriZo.TORVITIA.Base.WinForms;
 
 namespace CyriZo.TORVITIA.Agenda
 {
     /// <summary>
-    /// Exporta los eventos y/o las tareas a un archivo iCalendar (ExportadorDeCalendario), con el
-    /// perfil elegido como organizador.
+    /// Exporta los eventos y/o las tareas a un archivo iCalendar (ExportadorDeCalendario), o a un
+    /// archivo por cada tipo, con el perfil elegido como organizador.
     /// </summary>
     public class frmExportarCalendario : FormBase
     {
+        #region Constantes
+        private const string SufijoEventos = "-eventos";
+        private const string SufijoTareas = "-tareas";
+        private const string MsgReemplazo = "Se reemplazarán los siguientes archivos existentes. ¿Desea continuar?";
+        #endregion
+
         #region Variables
         private Label lblArchivo;
         private TextBox txtArchivo;
         private Button btnArchivo;
         private CheckBox chkEventos;
         private CheckBox chkTareas;
+        private CheckBox chkSeparados;
         private Label lblPerfil;
         private ComboBox cboPerfil;
         private Button btnAceptar;
@@ -59,24 +68,94 @@
         }
 
         /// <summary>
-        /// Sin filtros: se exporta todo lo marcado. Sin perfil elegido el organizador queda vacío.
-        /// </summary>
-        private void exportar()
+        /// Separate files apply only when both kinds are exported; with one kind the typed path is
+        /// used as it is.
+        /// </summary>
+        private bool archivosSeparados()
+        {
+            return chkSeparados.Checked && chkEventos.Checked && chkTareas.Checked;
+        }
+
+        /// <summary>
+        /// Returns the typed path alone or, with separate files, the events path followed by the
+        /// tasks path.
+        /// </summary>
+        private string[] rutasDestino()
+        {
+            // The path is trimmed, matching the blank check in validarForm.
+            string Ruta = txtArchivo.Text.Trim();
+            if (!archivosSeparados())
+                return new string[] { Ruta };
+            return new string[] { rutaConSufijo(Ruta, SufijoEventos), rutaConSufijo(Ruta, SufijoTareas) };
+        }
+
+        /// <summary>
+        /// Puts the suffix between the file name and its extension, in the same folder.
+        /// </summary>
+        private string rutaConSufijo(string Ruta, string Sufijo)
+        {
+            // A path that names only a folder is left as typed, so that the exporter rejects it
+            // instead of writing a file named after the suffix.
+            if (Path.GetFileName(Ruta) == "")
+                return Ruta;
+            string Nombre = Path.GetFileNameWithoutExtension(Ruta) + Sufijo + Path.GetExtension(Ruta);
+            return Path.Combine(Path.GetDirectoryName(Ruta) ?? "", Nombre);
+        }
+
+        /// <summary>
+        /// Asks once before replacing separate files that already exist: the user never typed or
+        /// picked those names. A single file is written without asking here.
+        /// </summary>
+        private bool confirmarReemplazo(string[] Rutas)
+        {
+            if (Rutas.Length == 1)
+                return true;
+            string Existentes = "";
+            foreach (string Ruta in Rutas)
+            {
+                if (File.Exists(Ruta))
+                    Existentes += Environment.NewLine + Ruta;
+            }
+            if (Existentes == "")
+                return true;
+            return MessageBox.Show(this, MsgReemplazo + Environment.NewLine + Existentes, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Escribe un archivo, sin filtros, con un exportador propio.
+        /// </summary>
+        private void exportarArchivo(string Ruta, bool Eventos, bool Tareas, Perfil PerfilExp)
         {
             ExportadorDeCalendario Exportador = new ExportadorDeCalendario();
-            Exportador.EventosExport = chkEventos.Checked;
-            Exportador.TareasExport = chkTareas.Checked;
+            Exportador.EventosExport = Eventos;
+            Exportador.TareasExport = Tareas;
             Exportador.EventosWhere = "";
             Exportador.TareasWhere = "";
+            Exportador.PerfilExport = PerfilExp;
+            Exportador.ExportarCalendario(Ruta);
+        }
+
+        /// <summary>
+        /// Sin filtros: se exporta todo lo marcado. Sin perfil elegido el organizador queda vacío.
+        /// </summary>
+        private void exportar(string[] Rutas)
+        {
             Perfil PerfilExp = null;
             // A profile is looked up only when the combo holds a non-empty code.
             if (cboPerfil.SelectedValue != null && cboPerfil.SelectedValue.ToString() != "")
                 PerfilExp = Base.Datos.Consultas.GetInstance().GetPerfilByCod(cboPerfil.SelectedValue.ToString());
             // The exporter always gets a Perfil: an empty one when none was chosen or the lookup
             // returned null.
-            Exportador.PerfilExport = PerfilExp ?? new Perfil();
-            // The path is trimmed, matching the blank check in validarForm.
-            Exportador.ExportarCalendario(txtArchivo.Text.Trim());
+            PerfilExp = PerfilExp ?? new Perfil();
+            if (Rutas.Length == 1)
+            {
+                exportarArchivo(Rutas[0], chkEventos.Checked, chkTareas.Checked, PerfilExp);
+                return;
+            }
+            // Same order as rutasDestino: events first, then tasks.
+            exportarArchivo(Rutas[0], true, false, PerfilExp);
+            exportarArchivo(Rutas[1], false, true, PerfilExp);
         }
         #endregion
 
@@ -102,14 +181,28 @@
                 txtArchivo.Text = sfdArchivo.FileName;
         }
 
+        private void chkContenido_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the availability changes; the tick is kept for when both kinds are checked again.
+            chkSeparados.Enabled = chkEventos.Checked && chkTareas.Checked;
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             if (!validarForm())
                 return;
             try
             {
-                exportar();
-                MessageBox.Show(this, Mensajes.ExportOK, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string[] Rutas = rutasDestino();
+                // Answering no writes nothing and keeps the dialog open to change the path.
+                if (!confirmarReemplazo(Rutas))
+                    return;
+                exportar(Rutas);
+                string Aviso = Mensajes.ExportOK;
+                // Separate files do not carry the typed name, so the message lists them.
+                if (Rutas.Length > 1)
+                    Aviso += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, Rutas);
+                MessageBox.Show(this, Aviso, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Setting DialogResult closes the modal dialog only after a successful export;
                 // after an error it stays open to retry.
                 this.DialogResult = DialogResult.OK;
@@ -129,6 +222,7 @@
             this.btnArchivo = new Button();
             this.chkEventos = new CheckBox();
             this.chkTareas = new CheckBox();
+            this.chkSeparados = new CheckBox();
             this.lblPerfil = new Label();
             this.cboPerfil = new ComboBox();
             this.btnAceptar = new Button();
@@ -167,6 +261,7 @@
             this.chkEventos.Name = "chkEventos";
             this.chkEventos.TabIndex = 2;
             this.chkEventos.Text = "Eventos";
+            this.chkEventos.CheckedChanged += new EventHandler(this.chkContenido_CheckedChanged);
             // 
             // chkTareas
             // 
@@ -176,6 +271,15 @@
             this.chkTareas.Name = "chkTareas";
             this.chkTareas.TabIndex = 3;
             this.chkTareas.Text = "Tareas";
+            this.chkTareas.CheckedChanged += new EventHandler(this.chkContenido_CheckedChanged);
+            // 
+            // chkSeparados
+            // 
+            this.chkSeparados.AutoSize = true;
+            this.chkSeparados.Location = new System.Drawing.Point(250, 42);
+            this.chkSeparados.Name = "chkSeparados";
+            this.chkSeparados.TabIndex = 4;
+            this.chkSeparados.Text = "Archivos separados";
             // 
             // lblPerfil
             // 
@@ -190,14 +294,14 @@
             this.cboPerfil.Location = new System.Drawing.Point(80, 70);
             this.cboPerfil.Name = "cboPerfil";
             this.cboPerfil.Size = new System.Drawing.Size(260, 21);
-            this.cboPerfil.TabIndex = 4;
+            this.cboPerfil.TabIndex = 5;
             // 
             // btnAceptar
             // 
             this.btnAceptar.Location = new System.Drawing.Point(216, 106);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(75, 25);
-            this.btnAceptar.TabIndex = 5;
+            this.btnAceptar.TabIndex = 6;
             this.btnAceptar.Text = "Exportar";
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
             // 
@@ -207,7 +311,7 @@
             this.btnCancelar.Location = new System.Drawing.Point(297, 106);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(75, 25);
-            this.btnCancelar.TabIndex = 6;
+            this.btnCancelar.TabIndex = 7;
             this.btnCancelar.Text = "Cancelar";
             // 
             // sfdArchivo
@@ -225,6 +329,7 @@
             this.Controls.Add(this.btnArchivo);
             this.Controls.Add(this.chkEventos);
             this.Controls.Add(this.chkTareas);
+            this.Controls.Add(this.chkSeparados);
             this.Controls.Add(this.lblPerfil);
             this.Controls.Add(this.cboPerfil);
             this.Controls.Add(this.btnAceptar);
